The browse buttons lose the user's place when the typed path does not fully exist. A misspelt project file, a source folder that has been renamed, or a target folder not created yet all send the dialog to the stored folder, even when the folder just above exists. In folder mode, a typed file path has the same effect. Each browse dialog should open in the closest existing folder above what was typed. The stored folder should be used only when there is none, or only a bare drive or share root. Paths that exist today must behave as before.

Both browse handlers decide where the dialog opens with an all-or-nothing test. They trim the text box, ask `Directory.Exists` about the whole string, and if the answer is no they go straight to a setting on `_a47`. The only softer case is the project source dialog, which first checks `File.Exists` and preselects the file. Nothing in these chains looks at the part of the path that is still good, so one wrong character in the last segment throws away everything before it.

That matters most for the target box. A target is a place where output is going to be written, so its last folder quite often does not exist yet when the user clicks Browse. Suppose the target box holds `C:\work\Shop - new`, `C:\work` exists, the last folder does not, and `_a47._a52` is `D:\out`, which exists. In file mode today `Directory.Exists` is false for the typed path, the second branch matches, and the dialog opens in `D:\out`. The user then has to navigate back to a folder already named in the box.

The source side has two versions of the same fault. In project mode, a path such as `C:\work\App\App.csprj` is neither a file nor a folder, so the dialog opens in `_a47._a51` or `_a47._a53`, depending on the product name, although `C:\work\App` is where the right file sits. In folder mode even a correct path to an existing file fails, because `Directory.Exists` is false for a file. The comment there says so openly and accepts the stored folder as the result.

I want one rule for all four dialogs: if the typed path is a folder, use it; if not, climb until a folder exists; if the climb finds nothing useful, use the stored setting. The climb belongs in one private helper, `NearestExistingFolder`, which returns an empty string for "nothing found". Each handler calls it once, right after trimming the text box, and both of its modes read the same local, `typedFolder`.

The smaller alternative is to try only the immediate parent with one more `else if` in each chain. That handles the misspelt file name but not a path with three missing levels, such as `C:\work\Shop\new\java` when only `C:\work` is there. It would also put one more condition into chains that already repeat themselves four times. A loop costs little more and gives the same answer at any depth.

The climb should not end at a bare root. If `C:\Typo\App.csproj` is typed and `C:\Typo` does not exist, the only existing ancestor is `C:\`. That is true of almost any path on the machine and says nothing about where the user is working, so the stored folder is the better start. The helper asks `Path.GetDirectoryName` for the parent of each candidate before testing it. A null parent means the candidate is a root, and the helper gives up with an empty string. A root the user types outright is still honoured, because the whole path is tested first, as today.

For `C:\work\Shop - new` under the new lines, the first test fails and `Path.GetDirectoryName` gives `C:\work`. Its parent is `C:\`, which is not null, and `C:\work` exists, so the helper returns `C:\work` and the dialog opens there. For `C:\Typo\App.csproj` the first candidate is `C:\Typo`, which does not exist. The next is `C:\`, whose parent is null, so the result is empty and the stored folder applies exactly as it does now.

Relative text needs care because `Path.GetDirectoryName` returns an empty string, not null, when there is no directory part. A lone word like `App` that is not a folder gives an empty string at once, the loop does not run, and the stored folder is used as before. For `work\App` with only `work` present, the parent of `work` is an empty string rather than null, so `work` is not mistaken for a root and is returned. An existing relative folder is already passed to the dialog as typed today, so this introduces no new kind of value.

The text comes straight from a box the user can fill with anything. `Directory.Exists` quietly returns false for malformed input, but `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths on some versions of the framework. Today a malformed path falls through to the stored folder without trouble, and a Browse click must not start failing because of it. The helper therefore catches exactly those two and lets the empty result stand. I do not want a broader catch, since anything else would be a surprise worth seeing.

The stored half of each chain repeats as well: if the setting is non-empty and exists, use it, otherwise use an empty string. This appears for `_a47._a51` twice, `_a47._a52` twice, and once each for `_a47._a53` and `_a47._a57`. With the typed half changing in every chain, it makes sense to put this check in a second small helper, `StoredFolderOrEmpty`, so the branches show only which setting is picked. The choice by product name keeps its condition and its order; only what happens inside and after it gets shorter.

The order of precedence in the project source dialog must not shift. An existing project file is still caught by the `File.Exists` test first, so it is preselected through `dlg.FileName` and the computed folder is ignored. The folder only matters in the next branch. For an existing file the handler does a little extra probing whose result is not used, which is harmless, and computing the local before the mode check keeps it usable in both modes.

One cost is worth stating. Each missing level means another `Directory.Exists` call, and on an unreachable network path those can be slow, where today there is a single typed-path probe in most branches and two in the project source branch. Paths are short and this happens only on a click with a path that does not exist, so I accept it. Existing folders still return after the first test inside the helper.

Callers should notice nothing in the API. The main form reads `SourcePath` and `TargetPath` for the conversion and also assigns them, and both helpers are private and never write to the text boxes. A path assigned by the form gets the same better starting point as one typed by hand. Two comments do become wrong, the one on the source start point and the one saying a file path in folder mode goes to the stored folder, and the target file mode comment needs the new rule too.

A test should pin down the climb, most easily with a temporary directory tree: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the grandparent, and an existing file gives its folder. Beside those belong a path whose only existing ancestor is the root, an empty box, a bare word and a string with illegal characters, all of which should give an empty string. By hand, I would check all four dialogs with a missing last segment, and once more with an existing path to confirm that nothing moves.

@@ -244,9 +244,11 @@
 	{
 		string sFilePath;
 		sFilePath = this.txtSource.Text.Trim();
-		// The dialog's start point is the typed path if it exists as a file (preselected) or as a
-		// folder. Otherwise it is a stored folder setting on _a47, chosen by the application's
-		// product name, or an empty string when that folder is missing.
+		// In project mode a typed path that exists as a file is preselected. Otherwise the dialog
+		// starts in the typed folder, or in the closest existing folder above the typed path. If
+		// there is none, it starts in a stored folder setting on _a47, which in project mode is
+		// chosen by the application's product name, or an empty string when that folder is missing.
+		string typedFolder = NearestExistingFolder(sFilePath);
 		if (this._sourceMode == _a245.ProjectSource)
 		{
 			// Project or solution file
@@ -256,28 +258,17 @@
 			{
 				dlg.FileName = sFilePath;
 			}
-			else if (sFilePath.Length > 0 && System.IO.Directory.Exists(sFilePath))
-			{
-				dlg.InitialDirectory = sFilePath;
+			else if (typedFolder.Length > 0)
+			{
+				dlg.InitialDirectory = typedFolder;
 			}
 			else if (System.Windows.Forms.Application.ProductName == "C# to Java Converter" || System.Windows.Forms.Application.ProductName == "VB to Java Converter")
 			{
-				if (_a47._a51.Length > 0 && System.IO.Directory.Exists(_a47._a51))
-				{
-					dlg.InitialDirectory = _a47._a51;
-				}
-				else
-				{
-					dlg.InitialDirectory = "";
-				}
-			}
-			else if (_a47._a53.Length > 0 && System.IO.Directory.Exists(_a47._a53))
-			{
-				dlg.InitialDirectory = _a47._a53;
+				dlg.InitialDirectory = StoredFolderOrEmpty(_a47._a51);
 			}
 			else
 			{
-				dlg.InitialDirectory = "";
+				dlg.InitialDirectory = StoredFolderOrEmpty(_a47._a53);
 			}
 
 			// The filter is picked first by product name, then by the source language in
@@ -324,19 +315,14 @@
 		{
 			// Folder
 			string initFolder;
-			// A typed file path fails Directory.Exists here, so in folder mode it falls back to
-			// the stored folder.
-			if (sFilePath.Length > 0 && System.IO.Directory.Exists(sFilePath))
-			{
-				initFolder = sFilePath;
-			}
-			else if (_a47._a51.Length > 0 && System.IO.Directory.Exists(_a47._a51))
-			{
-				initFolder = _a47._a51;
+			// A typed file path starts the dialog in the folder that holds the file.
+			if (typedFolder.Length > 0)
+			{
+				initFolder = typedFolder;
 			}
 			else
 			{
-				initFolder = "";
+				initFolder = StoredFolderOrEmpty(_a47._a51);
 			}
 
 			var dlg = new System.Windows.Forms.FolderBrowserDialog();
@@ -359,6 +345,9 @@
 		var dlg = new System.Windows.Forms.FolderBrowserDialog();
 		string sDirPath;
 		sDirPath = this.txtTarget.Text.Trim();
+		// The target folder may not have been created yet, so the closest existing folder above it
+		// is good enough as a start point.
+		string typedFolder = NearestExistingFolder(sDirPath);
 
 		if (this._sourceMode == _a245.ProjectSource)
 		{
@@ -367,29 +356,18 @@
 
 			// The fallback folder depends on the product name, so different converters remember
 			// different target locations.
-			if (sDirPath.Length > 0 && System.IO.Directory.Exists(sDirPath))
-			{
-				initFolder = sDirPath;
+			if (typedFolder.Length > 0)
+			{
+				initFolder = typedFolder;
 			}
 			else if (System.Windows.Forms.Application.ProductName == "C# to Java Converter" || System.Windows.Forms.Application.ProductName == "VB to Java Converter" || System.Windows.Forms.Application.ProductName == "C# to C++ Converter" || System.Windows.Forms.Application.ProductName == "VB to C++ Converter")
 			{
 				// Target folder for Java or C++ conversion
-				if (_a47._a52.Length > 0 && System.IO.Directory.Exists(_a47._a52))
-				{
-					initFolder = _a47._a52;
-				}
-				else
-				{
-					initFolder = "";
-				}
-			}
-			else if (_a47._a57.Length > 0 && System.IO.Directory.Exists(_a47._a57))
-			{
-				initFolder = _a47._a57;
+				initFolder = StoredFolderOrEmpty(_a47._a52);
 			}
 			else
 			{
-				initFolder = "";
+				initFolder = StoredFolderOrEmpty(_a47._a57);
 			}
 
 			dlg.ShowNewFolderButton = true;
@@ -415,19 +393,15 @@
 		{
 			string initialPath;
 
-			// File mode tries the typed folder first, then the stored target folder _a47._a52,
-			// then an empty start path.
-			if (sDirPath.Length > 0 && System.IO.Directory.Exists(sDirPath))
-			{
-				initialPath = sDirPath;
-			}
-			else if (_a47._a52.Length > 0 && System.IO.Directory.Exists(_a47._a52))
-			{
-				initialPath = _a47._a52;
+			// File mode tries the typed folder or the closest existing one above it first, then the
+			// stored target folder _a47._a52, then an empty start path.
+			if (typedFolder.Length > 0)
+			{
+				initialPath = typedFolder;
 			}
 			else
 			{
-				initialPath = "";
+				initialPath = StoredFolderOrEmpty(_a47._a52);
 			}
 			dlg.ShowNewFolderButton = true;
 			dlg.SelectedPath = initialPath;
@@ -439,6 +413,64 @@
 				this.txtTarget.Text = dlg.SelectedPath;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the typed path itself when it is an existing folder, otherwise the closest existing
+	/// folder above it. The result is an empty string when there is no such folder.
+	/// </summary>
+	private static string NearestExistingFolder(string sPath)
+	{
+		if (sPath.Length == 0)
+		{
+			return "";
+		}
+		if (Directory.Exists(sPath))
+		{
+			return sPath;
+		}
+
+		try
+		{
+			string sFolder = Path.GetDirectoryName(sPath);
+			while (!string.IsNullOrEmpty(sFolder))
+			{
+				string sParent = Path.GetDirectoryName(sFolder);
+				// Only a drive or share root has no parent. Reaching it says nothing about where
+				// the user works, so the stored folder is the better start point.
+				if (sParent == null)
+				{
+					return "";
+				}
+				if (Directory.Exists(sFolder))
+				{
+					return sFolder;
+				}
+				sFolder = sParent;
+			}
+		}
+		catch (ArgumentException)
+		{
+			// The typed text is not a valid path, so there is no folder to derive from it.
+		}
+		catch (PathTooLongException)
+		{
+			// Same as for an invalid path.
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Returns a stored folder setting, or an empty string when it is not set or is missing on disk.
+	/// </summary>
+	private static string StoredFolderOrEmpty(string sFolder)
+	{
+		if (sFolder.Length > 0 && Directory.Exists(sFolder))
+		{
+			return sFolder;
+		}
+		return "";
 	}
 
 	/// <summary>
